The privacy request screen cannot tell which cases have missed their reply deadline. Every case row already carries a respondBy date, and each read reply carries the server's date. Still, callers would have to repeat the status rules and the date comparison themselves, and would probably use the workstation clock to do it.

The service should be able to list the open cases from the last read whose deadline has passed by the server's date. Optionally it should also include cases due that same day. This lets staff see late statutory replies without checking each row by hand.

The service keeps a deep copy of the last successful read in _snapshot. That copy holds the case rows under "items", the policies, and the top-level "date" that the listing checks in Validate insist is a valid wire date. Row checks every case so that receivedOn, respondBy and eventOn all parse with AlmanacValues.TryWireDate and respondBy is not before receivedOn. It also checks that status is one of submitted, approved, refused or completed. The data needed to spot a late case is therefore already cached and already validated. What is missing is any operation that uses it, so nothing in the service answers the obvious compliance question of which requests are past their reply-by date.

A caller could work this out by itself, but it would have to know which statuses still owe the requester something. It would also have to pick a reference day. The easy choice is the local clock, which is exactly wrong here. The rest of the class trusts only what the server returned, and a workstation with a skewed clock would either hide late cases or invent them. The reply's own "date" is the consistent reference, and the snapshot already holds it.

I am adding an internal method, OverdueCases, with one option, includeDueToday, which defaults to false. It reads only from _snapshot. Like ChangeAsync, it throws AlmanacEditConflictException("client-school-refresh-required") when there is no snapshot. Returning an empty list in that state would look like "nothing overdue" right after a write, and that is the worst possible answer to give. It also calls Require() first. The rows are sensitive case data, and every other entry point re-checks that the connection still has the captured institution and role before handing anything out. A cached read should not bypass that.

Which cases count is decided by a new private list, OpenStatuses, holding "submitted" and "approved". A submitted case still needs a decision. An approved case still needs execution and delivery, which is what "complete" records. A refused case has already been answered, and Row requires a deliveryReference for it. A completed case is closed. Putting the statuses in a named array next to Categories keeps the rule in one place and readable, instead of hiding it in a condition.

I can compare dates only with the operators this file already applies to TryWireDate results. Those are less-than and greater-or-equal, as in "deadline < received" and "deadline >= received". I do not know the concrete type of the parsed value, so I will not name it or do arithmetic on it. Both tests fit within that. By default a case is overdue when deadline < today. With includeDueToday it is listed when !(today < deadline), which means the deadline is today or earlier. Rows due exactly on the server date get a client-side "dueToday" flag set to true, and the others get false. A caller can then mark "due today" differently from "late" without parsing dates again. ChangeAsync reads only id and revision, or id and kind for a create, from a selected row, so a returned row can still be passed back as a selection despite the extra key.

Each listed row is a deep copy, so a caller that changes what it gets cannot change the snapshot that ChangeAsync relies on for targets and revisions. The rows keep the server's order. I considered sorting by deadline, but that would need a comparer over a type I cannot name here. The page holds at most 25 items, so keeping the order the server chose is acceptable, and the doc comment says so.

For error handling, the server date and each respondBy have already passed Validate. If either fails to parse anyway, I throw AlmanacValueException(false), the same exception ValidateInput uses for bad dates. Silently skipping a case with an unreadable deadline would make the overdue list quietly incomplete.

A concrete example: the snapshot date is 10 May, case 4 is submitted with respondBy 9 May, case 7 is approved with respondBy 10 May, and case 9 is refused with respondBy 1 May. Today no method answers anything, and the caller gets nothing unless it writes the logic itself. With the new method and the default option, the result is only case 4, with dueToday false. With includeDueToday set, it is case 4 with dueToday false, then case 7 with dueToday true. Case 9 never appears because refused is not an open status. A completed case with a deadline long past is likewise never listed.

The limits matter. The method sees only the page the last ReadAsync fetched, so it is not an institution-wide count. After any ChangeAsync that passes ValidateInput the snapshot is cleared, and the method throws until the next read. That matches how the rest of the class treats its cache, and the doc comment states both points so a caller does not present a page-local list as a complete one.

Beyond the method and the status list, a few comments need updating so they stay true. The file header describes everything built from the caches and should mention the new listing. The _snapshot doc says it is the basis for ChangeAsync and should now say the deadline listing reads from it as well. The listing comment in Validate should note that the read's date is the reference day. The respondBy check in Row is now relied on by a second consumer, which is worth a one-line note so nobody loosens it without noticing. None of this touches the request payloads, ValidateInput, Validate's accepted shapes or any wire field. The server sees nothing new.

Tests should cover the following. Calling the method before any read, and again right after a write, throws the refresh-required edit conflict. With a fixed snapshot like the one above, the default call returns only the strictly late open case. includeDueToday adds the same-day case and flags it. Refused and completed cases are excluded whatever their dates. Changing a returned row leaves the snapshot, and therefore a later ChangeAsync, unaffected. A role change on the connection makes the method throw DesktopAccessException, as the other entry points do.

@@ -6,6 +6,8 @@
  * server last returned can be edited or named as a subject. ChangeAsync checks its payload with
  * ValidateInput. The static Validate compares a server reply with its request and returns a pruned
  * copy. A write clears both caches, so ReadAsync must run again before the next ChangeAsync.
+ * OverdueCases lists the open cases of the last read whose reply deadline has passed, measured
+ * against the server's date of that read rather than the local clock.
  */
 using System.Collections;
 using System.Net.Http.Headers;
@@ -31,7 +33,8 @@
     private readonly int _role;
     /// <summary>
     /// Deep copy of the last successful read. It is the only basis ChangeAsync accepts for write
-    /// targets, revisions and institution type.
+    /// targets, revisions and institution type. OverdueCases reads its cases and the server date
+    /// from it as well.
     /// </summary>
     private JObject? _snapshot;
     /// <summary>
@@ -47,6 +50,11 @@
         "student_records", "assessment_results", "attendance", "communications",
         "audit_security", "health", "social", "financial", "guardianship"
     ];
+    /// <summary>
+    /// Case statuses that still owe the requester a decision or an execution. Refused and
+    /// completed cases are closed and never count as overdue.
+    /// </summary>
+    private static readonly string[] OpenStatuses = ["submitted", "approved"];
     public PrivacyRequestService(User user, User_Connection school)
     {
         _user = user;
@@ -104,6 +112,37 @@
         var result = await SendAsync(Request("read", page));
         _snapshot = (JObject)result.DeepClone();
         return result;
+    }
+    /// <summary>
+    /// Lists the open cases of the last read whose respondBy date lies before the server date of
+    /// that read. With includeDueToday, cases due on that date are listed as well. Only the page
+    /// that was read is considered, and rows keep the server's order. Each row is a deep copy with
+    /// a client-side dueToday flag that is true when the deadline is the server date itself.
+    /// </summary>
+    internal IReadOnlyList<JObject> OverdueCases(bool includeDueToday = false)
+    {
+        Require();
+        // Like ChangeAsync, this works only on a snapshot from a read that no write has followed.
+        // An empty answer here would wrongly suggest that nothing is late.
+        if (_snapshot is null) throw new AlmanacEditConflictException("client-school-refresh-required");
+        // The server date, not the local clock, decides what is late, so a workstation with a
+        // wrong clock can neither hide nor invent overdue cases.
+        if (!AlmanacValues.TryWireDate(_snapshot.Value<string>("date"), out var today))
+            throw new AlmanacValueException(false);
+        var overdue = new List<JObject>();
+        foreach (var row in ((JArray)_snapshot["items"]!).OfType<JObject>())
+        {
+            if (!OpenStatuses.Contains(row.Value<string>("status"))) continue;
+            // A stored case always has a valid deadline after Validate. An unreadable one is an
+            // error rather than a silently skipped case.
+            if (!AlmanacValues.TryWireDate(row.Value<string>("respondBy"), out var deadline))
+                throw new AlmanacValueException(false);
+            if (includeDueToday ? today < deadline : !(deadline < today)) continue;
+            var copy = (JObject)row.DeepClone();
+            copy["dueToday"] = !(deadline < today);
+            overdue.Add(copy);
+        }
+        return overdue;
     }
     internal async Task<JObject> OptionsAsync(string kind, string search, int page)
     {
@@ -350,6 +389,7 @@
                 return Pick(result, top.Concat(["saved", "requestId", "id", "revision"]));
             }
             // A listing reply must echo the page, hold at most 25 items, and carry a valid date.
+            // For a read, that date is the day OverdueCases measures reply deadlines against.
             Same(result["page"] is JValue { Type: JTokenType.Integer } &&
                 result.Value<int>("page") == request.Value<int>("page") &&
                 result["hasMore"] is JValue { Type: JTokenType.Boolean } &&
@@ -509,6 +549,7 @@
                 row["policyRevision"] is JValue { Type: JTokenType.Integer } &&
                 row.Value<int>("policyRevision") >= 0, uncertain);
             Same(new[] { "scope", "requesterReference", "identityEvidence", "eventEvidence" }.All(k => row.Value<string>(k)!.Length > 0), uncertain);
+            // OverdueCases relies on respondBy having passed this check for every stored case.
             Same(AlmanacValues.TryWireDate(row.Value<string>("receivedOn"), out var received) &&
                 AlmanacValues.TryWireDate(row.Value<string>("respondBy"), out var deadline) && deadline >= received &&
                 AlmanacValues.TryWireDate(row.Value<string>("eventOn"), out _), uncertain);
